The employee list on the payslip form is built by several copies of the same code, and the copies get details wrong. A team boss who is already among the team rows can be listed twice. The team list is ordered by first name only when a boss row had to be added. After a switch between functional team, administrative team and all employees, the form tries to select the user by employee ID although the entries are keyed by employee code. Every route should list the boss once, sort teams by first name and select the logged-in user.

The form can fill its employee list from three sources: the functional team, the administrative team and all employees. PopulateEmpSelection writes all three out in full, one per radio button, and PopulateFunctionalTeamMember, PopulateAdministrativeTeamMember and PopulateAllMember each write theirs out again. The summary on PopulateEmpSelection says as much: its branches follow the same steps as those methods. So any rule about the list has to be right in several places at once, and at the moment some of the rules are wrong in all of them.

The clearest fault is the selection. Every one of these bindings sets DataValueField to EMP_CODE, and every one then assigns CommonMethods.UserContext.EmployeeID to SelectedValue. Page_Load does it differently: it assigns EmployeeCode, and its comment explains that the value field is EMP_CODE. Page_Load has it right. The other bindings look for an ID among codes, which works only if the two happen to be equal for that user.

What the mismatch does depends on the control. If ddlb_Employee1 is the standard drop-down list, an unknown value assigned during a postback probably raises an out-of-range exception; otherwise the list stays on whatever entry it shows by default. Neither is what the assignment is for. The radio handlers probably read the selected value straight afterwards, so a wrong selection would travel further than the page.

The second fault is in how the boss gets into the team. When the first GetTeamBoss row has an EMP_ID different from the user's EmployeeID, the code appends a copy of that row without looking at the team rows. When the ids are equal, it filters the team on that id first and appends only if the count is zero. The check therefore exists, but only for the case where the user is the boss.

Take a user with EmployeeID E5 and code A1, whose boss is E2, and suppose the team rows already contain E2. Under the present lines E2 differs from E5, so a second E2 row goes in and the list offers the same person twice. Under the new lines the table is searched for EMP_ID = 'E2', one row is found, and nothing is appended. If E2 is missing from the team rows, the search returns no rows and the boss row is added, as it is now.

The third fault is the ordering. Sort is set to EMP_FIRSTNAME only inside the two paths that append a row. If E5 is the boss and already sits in the team rows, or if GetTeamBoss returns nothing, the list appears in whatever order the query delivers. Two users pressing the same button can get differently ordered lists for a reason neither of them can see. I set the sort once, after the boss has been dealt with, so it applies on every path.

I could correct each copy where it stands, which would be a smaller change to read. But the repetition is why the same wrong selection sits in six places, and the next correction would again have to land in all of them. I prefer to keep one copy of the boss handling and let both team methods hand it their rows. The two teams differ only in the query that fetches them, GetSelectFunctionalToTeam or GetSelectAdminstrativeToTeam, so the DataSet is the natural thing to pass.

That shared part becomes BindTeamMembers. It takes the fetched team DataSet, asks GetTeamBoss for the user's boss, adds the boss if missing, sorts, binds and selects. PopulateEmpSelection keeps its order of tests, functional then administrative then all, and each branch simply calls the matching method. With no button checked it still does nothing, because there is no final else.

For the boss test I use DataTable.Select rather than the view's RowFilter. The filter approach has to set a filter, count, and then remember to clear it on every path so that the bound list isn't reduced to one person. Select leaves the default view alone, so nothing needs restoring. The expression has the same form as the present one, with EMP_ID compared to a quoted value; only the id comes from the boss row. When the user is the boss those two ids are equal, so that case gives the same answer as before.

The present code also calls AcceptChanges in one of the two appending paths and not in the other. The DataSet is used here only as a data source, and a newly added row shows in the default view either way, so I don't carry that call over. The appended row is still created from the team table's own schema and still copies EMP_FULLNAME into EMPFULLNAME, which is the column the team list displays.

The selection becomes a small method of its own, SelectLoggedInEmployee, which assigns EmployeeCode. Page_Load uses it too, with the same result as today, so the first request and the later rebuilds can't disagree again. PopulateAllMember becomes a call to populateAllEmp followed by that selection; its own summary already describes the listing as what populateAllEmp does, so a second spelling of it earns nothing.

Some edges remain. A user may be absent from the team rows when someone else is the boss; then the selected code matches no entry, and the control reacts as it does now to an unknown value. Whether the team queries always include the user still has to be checked, and I don't want to invent a row for them here. Sorting on every path also needs EMP_FIRSTNAME in the team table even when no boss is added, but the appending code already writes to that column, so it is probably always there.

The practical reach today is limited, and I should be plain about that. On the first request Page_Load hides rbFuncTeam1 and disables the list, so a user of the page as it stands is unlikely to reach the team routes. Their value is in being correct when they run. The visible path keeps its behaviour: opening the form with M=7 and S=5 and pressing btnView must still put "Please select Year" in lblErrorMsg, and nothing here goes near the year and month choices.

A test should drive each team route with controlled rows. With boss E2 already in the team, the list must hold E2's entry once; with E2 absent, it must gain exactly one. With no boss row, and with the user as a boss already listed, the entries must come out by first name. In all of them, and for all employees, a user whose ID is E5 and whose code is A1 must end up with A1 selected. Giving the ID and the code different values matters, because equal ones would let the present fault pass.

@@ -67,9 +67,8 @@
                         rbFuncTeam1.Visible = false;
                         ddlb_Employee1.Enabled = false;
 
-                        // Selects by EMP_CODE, which is the list's value field as bound by
-                        // populateAllEmp.
-                        ddlb_Employee1.SelectedValue = CommonMethods.UserContext.EmployeeCode;
+                        // The same selection the team and all-employee rebuilds make.
+                        SelectLoggedInEmployee();
                 }
             }
             catch (Exception ex)
@@ -203,134 +202,22 @@
         /// <summary>
         /// Rebuilds the employee list for whichever radio button is checked, testing functional
         /// team first, then administrative team, then all employees; with none checked the list is
-        /// left as it is. The branches follow the same steps as PopulateFunctionalTeamMember,
-        /// PopulateAdministrativeTeamMember and PopulateAllMember.
+        /// left as it is. Each branch calls the method that builds that list, so the radio handlers
+        /// and this method cannot give different results.
         /// </summary>
         private void PopulateEmpSelection()
         {
             if (rbFuncTeam1.Checked == true)
             {
-                IBLEmployee objBLEmp = SetupBLFactory.GetEmployee();
-                IEnvelope objBLLEnv = new Envelope();
-                objBLLEnv.SetMaster(CommonMethods.UserContext.EmployeeID);
-                DataSet ds = (DataSet)objBLEmp.GetSelectFunctionalToTeam(objBLLEnv).GetMaster();
-                DataSet dsboss = (DataSet)objBLEmp.GetTeamBoss(CommonMethods.UserContext.EmployeeID).GetMaster();
-                if (dsboss.Tables[0].Rows.Count > 0)
-                {
-                    // When the boss is another employee, a copy of the boss row is appended so the
-                    // list offers the boss alongside the team.
-                    if (dsboss.Tables[0].Rows[0]["EMP_ID"].ToString() != CommonMethods.UserContext.EmployeeID)
-                    {
-                        DataRow dr;
-                        dr = ds.Tables[0].NewRow();
-                        dr["PL_PERIOD"] = dsboss.Tables[0].Rows[0]["PL_PERIOD"].ToString();
-                        dr["EMP_ID"] = dsboss.Tables[0].Rows[0]["EMP_ID"].ToString();
-                        dr["EMP_CODE"] = dsboss.Tables[0].Rows[0]["EMP_CODE"].ToString();
-                        dr["EMP_FIRSTNAME"] = dsboss.Tables[0].Rows[0]["EMP_FIRSTNAME"].ToString();
-                        dr["EMP_LASTNAME"] = dsboss.Tables[0].Rows[0]["EMP_LASTNAME"].ToString();
-                        dr["EMPFULLNAME"] = dsboss.Tables[0].Rows[0]["EMP_FULLNAME"].ToString();
-                        ds.Tables[0].Rows.Add(dr);
-                        ds.Tables[0].DefaultView.Sort = "EMP_FIRSTNAME";
-                    }
-                    else
-                    {
-                        // Here the user is the boss; filtering on the user's EMP_ID shows whether
-                        // the team rows already include them, and a row is added only when the
-                        // filtered count is zero.
-                        ds.Tables[0].DefaultView.RowFilter = "";
-                        ds.Tables[0].DefaultView.RowFilter = "EMP_ID = '" + CommonMethods.UserContext.EmployeeID.ToString() + "'";
-                        if (ds.Tables[0].DefaultView.Count == 0)
-                        {
-                            DataRow dr;
-                            dr = ds.Tables[0].NewRow();
-                            dr["PL_PERIOD"] = dsboss.Tables[0].Rows[0]["PL_PERIOD"].ToString();
-                            dr["EMP_ID"] = dsboss.Tables[0].Rows[0]["EMP_ID"].ToString();
-                            dr["EMP_CODE"] = dsboss.Tables[0].Rows[0]["EMP_CODE"].ToString();
-                            dr["EMP_FIRSTNAME"] = dsboss.Tables[0].Rows[0]["EMP_FIRSTNAME"].ToString();
-                            dr["EMP_LASTNAME"] = dsboss.Tables[0].Rows[0]["EMP_LASTNAME"].ToString();
-                            dr["EMPFULLNAME"] = dsboss.Tables[0].Rows[0]["EMP_FULLNAME"].ToString();
-                            ds.Tables[0].Rows.Add(dr);
-                            ds.AcceptChanges();
-                            ds.Tables[0].DefaultView.RowFilter = "";
-                            ds.Tables[0].DefaultView.Sort = "EMP_FIRSTNAME";
-                        }
-                        ds.Tables[0].DefaultView.RowFilter = "";
-                    }
-                }
-                // Text comes from EMPFULLNAME, the column name in the team tables, which is why
-                // the boss rows copy EMP_FULLNAME into that column.
-                ddlb_Employee1.DataSource = ds.Tables[0];
-                ddlb_Employee1.DataTextField = "EMPFULLNAME";
-                ddlb_Employee1.DataValueField = "EMP_CODE";
-                ddlb_Employee1.DataBind();
-                ddlb_Employee1.SelectedValue = CommonMethods.UserContext.EmployeeID;
+                PopulateFunctionalTeamMember();
             }
             else if (rbAdminTeam1.Checked == true)
             {
-                IBLEmployee objBLEmp = SetupBLFactory.GetEmployee();
-                IEnvelope objBLLEnv = new Envelope();
-                objBLLEnv.SetMaster(CommonMethods.UserContext.EmployeeID);
-                DataSet ds = (DataSet)objBLEmp.GetSelectAdminstrativeToTeam(objBLLEnv).GetMaster();
-                DataSet dsboss = (DataSet)objBLEmp.GetTeamBoss(CommonMethods.UserContext.EmployeeID).GetMaster();
-                if (dsboss.Tables[0].Rows.Count > 0)
-                {
-                    if (dsboss.Tables[0].Rows[0]["EMP_ID"].ToString() != CommonMethods.UserContext.EmployeeID)
-                    {
-                        DataRow dr;
-                        dr = ds.Tables[0].NewRow();
-                        dr["PL_PERIOD"] = dsboss.Tables[0].Rows[0]["PL_PERIOD"].ToString();
-                        dr["EMP_ID"] = dsboss.Tables[0].Rows[0]["EMP_ID"].ToString();
-                        dr["EMP_CODE"] = dsboss.Tables[0].Rows[0]["EMP_CODE"].ToString();
-                        dr["EMP_FIRSTNAME"] = dsboss.Tables[0].Rows[0]["EMP_FIRSTNAME"].ToString();
-                        dr["EMP_LASTNAME"] = dsboss.Tables[0].Rows[0]["EMP_LASTNAME"].ToString();
-                        dr["EMPFULLNAME"] = dsboss.Tables[0].Rows[0]["EMP_FULLNAME"].ToString();
-                        ds.Tables[0].Rows.Add(dr);
-                        ds.Tables[0].DefaultView.Sort = "EMP_FIRSTNAME";
-                    }
-                    else
-                    {
-                        ds.Tables[0].DefaultView.RowFilter = "";
-                        ds.Tables[0].DefaultView.RowFilter = "EMP_ID = '" + CommonMethods.UserContext.EmployeeID.ToString() + "'";
-                        if (ds.Tables[0].DefaultView.Count == 0)
-                        {
-                            DataRow dr;
-                            dr = ds.Tables[0].NewRow();
-                            dr["PL_PERIOD"] = dsboss.Tables[0].Rows[0]["PL_PERIOD"].ToString();
-                            dr["EMP_ID"] = dsboss.Tables[0].Rows[0]["EMP_ID"].ToString();
-                            dr["EMP_CODE"] = dsboss.Tables[0].Rows[0]["EMP_CODE"].ToString();
-                            dr["EMP_FIRSTNAME"] = dsboss.Tables[0].Rows[0]["EMP_FIRSTNAME"].ToString();
-                            dr["EMP_LASTNAME"] = dsboss.Tables[0].Rows[0]["EMP_LASTNAME"].ToString();
-                            dr["EMPFULLNAME"] = dsboss.Tables[0].Rows[0]["EMP_FULLNAME"].ToString();
-                            ds.Tables[0].Rows.Add(dr);
-                            ds.AcceptChanges();
-                            ds.Tables[0].DefaultView.RowFilter = "";
-                            ds.Tables[0].DefaultView.Sort = "EMP_FIRSTNAME";
-                        }
-                        ds.Tables[0].DefaultView.RowFilter = "";
-                    }
-                }
-                else
-                {
-                }
-                ddlb_Employee1.DataSource = ds.Tables[0];
-                ddlb_Employee1.DataTextField = "EMPFULLNAME";
-                ddlb_Employee1.DataValueField = "EMP_CODE";
-                ddlb_Employee1.DataBind();
-                ddlb_Employee1.SelectedValue = CommonMethods.UserContext.EmployeeID;
+                PopulateAdministrativeTeamMember();
             }
             else if (rbAllEmp1.Checked == true)
             {
-                // Same all-employee binding as PopulateAllMember.
-                ddlb_Employee1.Items.Clear();
-                IBLEmployee objBLEmp = SetupBLFactory.GetEmployee();
-                DataSet ds = (DataSet)objBLEmp.GetEmployeeFullNameForWorkFlow().GetMaster();
-                ds.Tables[0].DefaultView.Sort = "EMP_FULLNAME";
-                ddlb_Employee1.DataSource = ds.Tables[0];
-                ddlb_Employee1.DataTextField = "EMP_FULLNAME";
-                ddlb_Employee1.DataValueField = "EMP_CODE";
-                ddlb_Employee1.DataBind();
-
-                ddlb_Employee1.SelectedValue = CommonMethods.UserContext.EmployeeID;
+                PopulateAllMember();
             }
         }
 
@@ -422,16 +309,27 @@
             IBLEmployee objBLEmp = SetupBLFactory.GetEmployee();
             IEnvelope objBLLEnv = new Envelope();
             objBLLEnv.SetMaster(CommonMethods.UserContext.EmployeeID);
-            DataSet ds = (DataSet)objBLEmp.GetSelectFunctionalToTeam(objBLLEnv).GetMaster();
-            // GetTeamBoss may return no rows; then the team rows are bound as they come, with no
-            // boss row added and no sort set.
+            BindTeamMembers((DataSet)objBLEmp.GetSelectFunctionalToTeam(objBLLEnv).GetMaster());
+        }
+
+        /// <summary>
+        /// Binds the given team rows to the employee list in first-name order, adding the logged-in
+        /// user's team boss when the rows do not include them, and selects the user. The text comes
+        /// from EMPFULLNAME, the column name in the team tables, which is why the boss row copies
+        /// EMP_FULLNAME into that column.
+        /// </summary>
+        private void BindTeamMembers(DataSet ds)
+        {
+            IBLEmployee objBLEmp = SetupBLFactory.GetEmployee();
+            // GetTeamBoss may return no rows; then no boss row is added and the team rows are only
+            // sorted.
             DataSet dsboss = (DataSet)objBLEmp.GetTeamBoss(CommonMethods.UserContext.EmployeeID).GetMaster();
             if (dsboss.Tables[0].Rows.Count > 0)
             {
-                // Example: if the user's EmployeeID is "E5" and the boss row has EMP_ID "E2", the
-                // ids differ and the boss row is appended; if the boss row has "E5", the user is
-                // the boss and the else branch runs.
-                if (dsboss.Tables[0].Rows[0]["EMP_ID"].ToString() != CommonMethods.UserContext.EmployeeID)
+                // The boss may be the user or another employee; either way a row is added only
+                // when no team row has the boss's EMP_ID, so the boss is listed once.
+                string strBossID = dsboss.Tables[0].Rows[0]["EMP_ID"].ToString();
+                if (ds.Tables[0].Select("EMP_ID = '" + strBossID + "'").Length == 0)
                 {
                     DataRow dr;
                     // The new row takes the team table's schema, so that table needs the
@@ -445,124 +343,48 @@
                     dr["EMP_LASTNAME"] = dsboss.Tables[0].Rows[0]["EMP_LASTNAME"].ToString();
                     dr["EMPFULLNAME"] = dsboss.Tables[0].Rows[0]["EMP_FULLNAME"].ToString();
                     ds.Tables[0].Rows.Add(dr);
-                    // Sorting the default view by first name places the appended boss among the
-                    // team rather than at the end.
-                    ds.Tables[0].DefaultView.Sort = "EMP_FIRSTNAME";
                 }
-                else
-                {
-                    ds.Tables[0].DefaultView.RowFilter = "";
-                    // The id is quoted in the filter, so EMP_ID is compared as text against the
-                    // user's id.
-                    ds.Tables[0].DefaultView.RowFilter = "EMP_ID = '" + CommonMethods.UserContext.EmployeeID.ToString() + "'";
-                    // A zero count means the user, who is the boss, is missing from the team rows,
-                    // so one row built from the boss data is added.
-                    if (ds.Tables[0].DefaultView.Count == 0)
-                    {
-                        DataRow dr;
-                        dr = ds.Tables[0].NewRow();
-                        dr["PL_PERIOD"] = dsboss.Tables[0].Rows[0]["PL_PERIOD"].ToString();
-                        dr["EMP_ID"] = dsboss.Tables[0].Rows[0]["EMP_ID"].ToString();
-                        dr["EMP_CODE"] = dsboss.Tables[0].Rows[0]["EMP_CODE"].ToString();
-                        dr["EMP_FIRSTNAME"] = dsboss.Tables[0].Rows[0]["EMP_FIRSTNAME"].ToString();
-                        dr["EMP_LASTNAME"] = dsboss.Tables[0].Rows[0]["EMP_LASTNAME"].ToString();
-                        dr["EMPFULLNAME"] = dsboss.Tables[0].Rows[0]["EMP_FULLNAME"].ToString();
-                        ds.Tables[0].Rows.Add(dr);
-                        // AcceptChanges marks the added row as unchanged; it stays in the table
-                        // and shows once the filter is cleared.
-                        ds.AcceptChanges();
-                        ds.Tables[0].DefaultView.RowFilter = "";
-                        ds.Tables[0].DefaultView.Sort = "EMP_FIRSTNAME";
-                    }
-                    // The filter is cleared on every path so the bound list shows all rows, not
-                    // only the user's.
-                    ds.Tables[0].DefaultView.RowFilter = "";
-                }
-            }
-
-            // Binding the table goes through its DefaultView, so the first-name sort set above
-            // decides the list order.
+            }
+
+            // Binding the table goes through its DefaultView, so this sort decides the list order;
+            // it is set on every path, whether or not a boss row was added.
+            ds.Tables[0].DefaultView.Sort = "EMP_FIRSTNAME";
             ddlb_Employee1.DataSource = ds.Tables[0];
             ddlb_Employee1.DataTextField = "EMPFULLNAME";
             ddlb_Employee1.DataValueField = "EMP_CODE";
             ddlb_Employee1.DataBind();
-            ddlb_Employee1.SelectedValue = CommonMethods.UserContext.EmployeeID;
+            SelectLoggedInEmployee();
+        }
+
+        /// <summary>
+        /// Selects the logged-in user in the employee list. The list's value field is EMP_CODE in
+        /// every binding, so the user's code is assigned here and not the EmployeeID.
+        /// </summary>
+        private void SelectLoggedInEmployee()
+        {
+            ddlb_Employee1.SelectedValue = CommonMethods.UserContext.EmployeeCode;
         }
 
         /// <summary>
         /// Same steps as PopulateFunctionalTeamMember, but the team rows come from
-        /// GetSelectAdminstrativeToTeam; when GetTeamBoss finds no boss, the empty else leaves the
-        /// team rows as fetched.
+        /// GetSelectAdminstrativeToTeam.
         /// </summary>
         private void PopulateAdministrativeTeamMember()
         {
             IBLEmployee objBLEmp = SetupBLFactory.GetEmployee();
             IEnvelope objBLLEnv = new Envelope();
             objBLLEnv.SetMaster(CommonMethods.UserContext.EmployeeID);
-            DataSet ds = (DataSet)objBLEmp.GetSelectAdminstrativeToTeam(objBLLEnv).GetMaster();
-            DataSet dsboss = (DataSet)objBLEmp.GetTeamBoss(CommonMethods.UserContext.EmployeeID).GetMaster();
-            if (dsboss.Tables[0].Rows.Count > 0)
-            {
-                if (dsboss.Tables[0].Rows[0]["EMP_ID"].ToString() != CommonMethods.UserContext.EmployeeID)
-                {
-                    DataRow dr;
-                    dr = ds.Tables[0].NewRow();
-                    dr["PL_PERIOD"] = dsboss.Tables[0].Rows[0]["PL_PERIOD"].ToString();
-                    dr["EMP_ID"] = dsboss.Tables[0].Rows[0]["EMP_ID"].ToString();
-                    dr["EMP_CODE"] = dsboss.Tables[0].Rows[0]["EMP_CODE"].ToString();
-                    dr["EMP_FIRSTNAME"] = dsboss.Tables[0].Rows[0]["EMP_FIRSTNAME"].ToString();
-                    dr["EMP_LASTNAME"] = dsboss.Tables[0].Rows[0]["EMP_LASTNAME"].ToString();
-                    dr["EMPFULLNAME"] = dsboss.Tables[0].Rows[0]["EMP_FULLNAME"].ToString();
-                    ds.Tables[0].Rows.Add(dr);
-                    ds.Tables[0].DefaultView.Sort = "EMP_FIRSTNAME";
-                }
-                else
-                {
-                    ds.Tables[0].DefaultView.RowFilter = "";
-                    ds.Tables[0].DefaultView.RowFilter = "EMP_ID = '" + CommonMethods.UserContext.EmployeeID.ToString() + "'";
-                    if (ds.Tables[0].DefaultView.Count == 0)
-                    {
-                        DataRow dr;
-                        dr = ds.Tables[0].NewRow();
-                        dr["PL_PERIOD"] = dsboss.Tables[0].Rows[0]["PL_PERIOD"].ToString();
-                        dr["EMP_ID"] = dsboss.Tables[0].Rows[0]["EMP_ID"].ToString();
-                        dr["EMP_CODE"] = dsboss.Tables[0].Rows[0]["EMP_CODE"].ToString();
-                        dr["EMP_FIRSTNAME"] = dsboss.Tables[0].Rows[0]["EMP_FIRSTNAME"].ToString();
-                        dr["EMP_LASTNAME"] = dsboss.Tables[0].Rows[0]["EMP_LASTNAME"].ToString();
-                        dr["EMPFULLNAME"] = dsboss.Tables[0].Rows[0]["EMP_FULLNAME"].ToString();
-                        ds.Tables[0].Rows.Add(dr);
-                        ds.AcceptChanges();
-                        ds.Tables[0].DefaultView.RowFilter = "";
-                        ds.Tables[0].DefaultView.Sort = "EMP_FIRSTNAME";
-                    }
-                    ds.Tables[0].DefaultView.RowFilter = "";
-                }
-            }
-            else
-            {
-            }
-            ddlb_Employee1.DataSource = ds.Tables[0];
-            ddlb_Employee1.DataTextField = "EMPFULLNAME";
-            ddlb_Employee1.DataValueField = "EMP_CODE";
-            ddlb_Employee1.DataBind();
-            ddlb_Employee1.SelectedValue = CommonMethods.UserContext.EmployeeID;
-        }
-
-        /// <summary>
-        /// Lists every employee by full name, as populateAllEmp does, then selects the logged-in
-        /// user's EmployeeID.
+            BindTeamMembers((DataSet)objBLEmp.GetSelectAdminstrativeToTeam(objBLLEnv).GetMaster());
+        }
+
+        /// <summary>
+        /// Lists every employee by full name through populateAllEmp, then selects the logged-in
+        /// user.
         /// </summary>
         private void PopulateAllMember()
         {
-            ddlb_Employee1.Items.Clear();
-            IBLEmployee objBLEmp = SetupBLFactory.GetEmployee();
-            DataSet ds = (DataSet)objBLEmp.GetEmployeeFullNameForWorkFlow().GetMaster();
-            ds.Tables[0].DefaultView.Sort = "EMP_FULLNAME";
-            ddlb_Employee1.DataSource = ds.Tables[0];
-            ddlb_Employee1.DataTextField = "EMP_FULLNAME";
-            ddlb_Employee1.DataValueField = "EMP_CODE";
-            ddlb_Employee1.DataBind();
-            ddlb_Employee1.SelectedValue = CommonMethods.UserContext.EmployeeID;
+            populateAllEmp();
+            SelectLoggedInEmployee();
         }
 
 
